Players can keep levelling past 250, but the reward and XP bands stop there: each further level-up gives no money and reuses the last XP requirement, yet still shows the level-up panel. The level should stop at a configurable maximum, 250 by default, with a way to turn the cap off.

Update checks whether `Slider1.maxValue == Slider1.value`. When it matches, it increments `case_All.Level`, calls `Level_` and `level_Price`, shows `pamelLevell`, and resets both the slider and `case_All.xpLevel` to zero. Neither `Level_` nor `level_Price` has a branch above 250. Past that point, `levelxp` keeps its last value of 700 and no money is added. Nothing stops the level from climbing anyway. At level 250 with a full bar, the level goes to 251, `Slider1.maxValue` stays 700, money is unchanged, and the level-up panel still appears. The same happens at every level after that, so those level-ups are empty.

I could stretch the last band in `Level_` and `level_Price` to cover every level above 250. That would invent rewards nobody designed, and it would change money totals for anyone already past 250. A level cap matches what the bands describe instead. I am adding a public `maxLevel` field with a default of 250, the top of the last band. Because it is a serialized field, it can be changed in the inspector. A value of 0 or less turns the cap off and brings back the current unbounded behaviour. The component is created with AddComponent in the scene setup, so the field initializer supplies 250 there. Existing serialized instances probably pick up the initializer too, since they have no stored value for the new field.

The guard belongs in Update, ahead of the equality test. At the cap the whole level-up block is skipped: no increment, no reward, no panel, and no reset. The bar simply stays full, which is a reasonable way to show a maxed player. The `panallevel` handling below the block is untouched. With the cap at 250, a full bar at level 249 still becomes level 250, sets `levelxp` to 700 and adds 2500 money. A full bar at level 250 now does nothing. A saved level already above the cap stays where it is and never rises further. The Update doc comment needs to describe the cap. The notes on `Level_` and `level_Price` about levels above 250 are still accurate.

A test should cover three cases: a full bar at `maxLevel - 1` still levels up once, a full bar at `maxLevel` leaves the level and money unchanged, and `maxLevel = 0` allows a level-up from 250 to 251.

@@ -31,6 +31,11 @@
     /// One-shot flag: when it is set, the next Update hides the level-up panel and clears the flag.
     /// </summary>
     public bool panallevel;
+    /// <summary>
+    /// Highest level the player can reach. The default 250 is the top of the last band in
+    /// level_Price and Level_; 0 or less removes the cap.
+    /// </summary>
+    public int maxLevel = 250;
 
     /// <summary>
     /// Level_ runs before the slider is filled so that maxValue matches the saved level before the
@@ -128,11 +133,13 @@
     }
     /// <summary>
     /// Checks for a level-up every frame. The test is exact equality, so the level only rises when
-    /// the slider value reaches maxValue exactly.
+    /// the slider value reaches maxValue exactly. Once the level reaches maxLevel (when maxLevel is
+    /// above 0) no further level-up happens and the bar stays full.
     /// </summary>
     public void Update()
     {
-        if (Slider1.maxValue == Slider1.value)
+        bool atCap = maxLevel > 0 && case_All.Level >= maxLevel;
+        if (!atCap && Slider1.maxValue == Slider1.value)
         {
             // Order matters: the level is raised first so that both Level_ and level_Price use the
             // new level. Example: level 40 becomes 41, levelxp becomes 300, and 500 money is
